The LED label has no way to flash its text. Alarm states, expired timers and "needs attention" readouts usually blink on LED displays. Today that means wiring up a timer outside the control and swapping Text back and forth, which also breaks the clock modes. I want the label to blink on its own, switched on and off from the designer or from code, with an adjustable rate. During the off phase the unlit segments should still show, so the panel keeps its look. Changing the text while blinking should show the new value right away.

The control already has a timer, but it belongs to the display mode. The DisplayMode setter stops it and starts it again only when the mode's RefreshRate is positive, using that rate as the interval. TimerTick then just calls Invalidate. That timer cannot be reused for blinking. A clock mode needs repaints at its own rate, and the plain mode leaves the timer off. Folding a blink phase into it would tie the two rates together, or force the DisplayMode setter to know about blinking. So I give blinking its own Timer, created in the constructor next to the existing one, with its own Tick handler.

Inside paint, the place to act is where the text is settled. PaintHandler takes the string from _mode.DisplayText(this), turns null into string.Empty, expands punctuation, and then fills every one of _columns * _rows cells. Once the input runs out, each cell gets a space with _nullChar. So if the input is made empty during the off phase, the grid is still drawn. Each cell gets a blank character, which presumably lights no segments and draws them all in the dark colour, so the panel keeps its unlit look instead of turning into a plain BackColor rectangle. I put the check right after the null check, before punctuation expansion, so nothing else in paint changes.

I considered a different way: skip RenderCharacter entirely in the off phase and only fill the background. That hides the dark segments, which the request rules out, and it would need a second code path through the cell loop. Swapping Text itself is also wrong. It would fire TextChanged, rewrite _upperCaseText and do nothing for clock modes, whose text is not Text.

The state is three fields. _blink is the switch. _blinkOn is the current phase, and _blinkRate is the interval in milliseconds. _blinkOn starts true and is forced back to true every time Blink changes. That gives the invariant that whenever blinking is off, the phase is lit. A later paint therefore can never come out blank just because the timer happened to stop in the dark phase. The paint condition also tests _blink itself, so the invariant is not the only safeguard.

The Blink setter follows the pattern of the DisplayMode setter. It compares against the stored value, disables the timer, and re-enables it only when blinking is wanted, setting Interval from _blinkRate first. It then invalidates so the change shows at once. BlinkRate goes under Category("Behavior") with a DefaultValue, like ResizeMode. Blink gets DefaultValue(false), so the designer serialises neither property unless it has been changed.

The rate needs a floor. Windows Forms Timer.Interval throws for values below 1, and phases of a few milliseconds are just flicker. Columns and Rows clamp values below 1 to 1 instead of throwing, so I keep that style. Values below a minimum constant of 50 are stored as 50. Setting 0 or -5 therefore gives 50, and 300 stays 300. The setter writes the new interval straight into the timer whether or not it is running. That is harmless when the timer is stopped, and a running blink picks up the new rate. Both defaults go in as private consts beside the existing default constants, so they can be used in the attribute.

The tick handler only flips _blinkOn and invalidates. It sits with the other private handlers, before DockChangeHandler. The blink and refresh timers both call Invalidate, and Windows merges pending invalidations into one WM_PAINT. In a clock mode that is blinking, the refresh timer may repaint during the dark phase. That paint still reads _blinkOn and stays blank, so the two timers do not fight.

Text changes need one adjustment. If the text changes during the dark phase, the user would see nothing until the next tick, up to a full interval later. That is the wrong moment to hide a freshly changed value. TextChangeHandler already invalidates, so when blinking is on it now also sets _blinkOn to true and restarts the blink timer by disabling and re-enabling it. The new value then gets a full lit phase before the next flip. When blinking is off, the handler behaves exactly as before.

Here is an example with 10 columns and Text "12.5" in the Normal mode. Today every paint draws '1', then '2' with '.', then '5', then seven blank cells. With Blink true and the default rate, the lit phase paints exactly that. After 500 ms the dark phase paints ten blank cells, and 500 ms later the text returns. With Blink left false, input is never emptied, because the condition needs _blink, so the output is the same as today.

Some edge cases. Turning Blink off while in the dark phase resets _blinkOn and repaints with the text. Turning it on then off again leaves the timer disabled. Setting BlinkRate while not blinking only stores the value and never starts the timer. A Tick may arrive before the control has a handle, for example when Blink is set in InitializeComponent. That only flips the phase and calls Invalidate, which does nothing without a handle. Blink does not depend on Dock, ResizeMode or the segment, so CalcSize, the resize paths and the cached _ledRenderingArgs are untouched. The rendering args do not carry the phase, so there is nothing to invalidate there.

Nothing existing changes for callers. Columns, Segment.Size and DarkSegmentColor behave as before. The new properties have defaults that match today's behaviour, so designer files that never set them still produce a steady label. The mode timer, the DisplayMode setter and TimerTick stay as they are. I am not adding a Dispose override. The existing timer is not disposed either, and cleaning that up is a separate concern from this feature.

A test should cover several points. With Blink false, paint never blanks the text, even after the tick handler is driven by hand. With Blink true, each tick alternates between lit and blank output. Setting Blink false during the dark phase restores the text on the next paint. BlinkRate values of 0 and -5 read back as 50, while 300 reads back as 300. Changing Text during the dark phase makes the next paint show the new text. With the clock mode active and blinking on, the refresh timer still runs at the mode's RefreshRate.

@@ -57,12 +57,22 @@
         private int _rows;
         private LedSegment _segment;
         private bool _segmentEventHandlersSet;
+        private bool _blink;
+        /// <summary>
+        /// True while the lit phase of a blink is showing. Forced back to true whenever Blink
+        /// changes, so the text is always drawn while blinking is off.
+        /// </summary>
+        private bool _blinkOn = true;
+        private int _blinkRate = defaultBlinkRate;
+        private Timer _blinkTimer;
         private Timer _timer;
         /// <summary>
         /// Kept equal to Text in invariant upper case, updated on every TextChanged.
         /// </summary>
         internal string _upperCaseText;
 
+        private const int defaultBlinkRate = 500;
+        private const int minimumBlinkRate = 50;
         private const BorderStyle defaultBorderStyle = BorderStyle.Flat;
         private const int defaultColumns = 10;
         private const string defaultModeName = "Normal";
@@ -110,6 +120,11 @@
             // A new Windows Forms Timer starts disabled; only the DisplayMode setter turns it on.
             _timer = new Timer();
             _timer.Tick += new EventHandler(TimerTick);
+            // Blinking has its own timer, so a time-based mode keeps refreshing at its own rate
+            // while the label blinks.
+            _blinkTimer = new Timer();
+            _blinkTimer.Interval = _blinkRate;
+            _blinkTimer.Tick += new EventHandler(BlinkTimerTick);
             this.BackColor = Color.Black;
             this.ForeColor = Color.GreenYellow;
             // CalcSize runs before the event handlers below are attached. It reads Segment, which
@@ -202,6 +217,62 @@
             }
         }
 
+        [Category("Behavior")]
+        [Description("Determines whether the text of the LedLabel flashes on and off.")]
+        [DefaultValue(false)]
+        public bool Blink
+        {
+            get
+            {
+                return _blink;
+            }
+            set
+            {
+                if (_blink != value)
+                {
+                    _blink = value;
+                    // Every change starts from the lit phase, so switching blinking off never
+                    // leaves the text hidden.
+                    _blinkOn = true;
+                    _blinkTimer.Enabled = false;
+                    if (_blink)
+                    {
+                        _blinkTimer.Interval = _blinkRate;
+                        _blinkTimer.Enabled = true;
+                    }
+                    Invalidate();
+                }
+            }
+        }
+
+        [Category("Behavior")]
+        [Description("The time in milliseconds that each phase of a blink lasts.")]
+        [DefaultValue(defaultBlinkRate)]
+        public int BlinkRate
+        {
+            get
+            {
+                return _blinkRate;
+            }
+            set
+            {
+                if (_blinkRate != value)
+                {
+                    // Values below the minimum are stored as the minimum, because Timer rejects
+                    // intervals below 1 and very short phases only flicker.
+                    if (value < minimumBlinkRate)
+                    {
+                        _blinkRate = minimumBlinkRate;
+                    }
+                    else
+                    {
+                        _blinkRate = value;
+                    }
+                    _blinkTimer.Interval = _blinkRate;
+                }
+            }
+        }
+
         [Description("Determines the style of the border surrounding the LedLabel.")]
         [Category("Appearance")]
         [DefaultValue(defaultBorderStyle)]
@@ -581,6 +652,13 @@
             }
         }
 
+        private void BlinkTimerTick(object sender, EventArgs e)
+        {
+            // Each tick flips between the lit and the dark phase.
+            _blinkOn = !_blinkOn;
+            Invalidate();
+        }
+
         private void DockChangeHandler(object sender, EventArgs e)
         {
             // Any docked state forces RetainSegmentSize, because the container sets the size;
@@ -635,6 +713,12 @@
             // Text. A null result is treated as empty.
             string input = _mode.DisplayText(this);
             if (input == null)
+            {
+                input = string.Empty;
+            }
+            // In the dark phase of a blink every cell is drawn as a blank, so the unlit segments
+            // stay visible in the dark colour instead of the grid vanishing.
+            if (_blink && !_blinkOn)
             {
                 input = string.Empty;
             }
@@ -754,6 +838,14 @@
             // The invariant culture gives the same upper case on every machine: "i" becomes "I"
             // even under Turkish culture settings.
             _upperCaseText = this.Text.ToUpper(CultureInfo.InvariantCulture);
+            // While blinking, new text is shown at once and gets a full lit phase: the phase is
+            // reset and the blink timer restarted.
+            if (_blink)
+            {
+                _blinkOn = true;
+                _blinkTimer.Enabled = false;
+                _blinkTimer.Enabled = true;
+            }
             Invalidate();
         }
 
